When a radial arc fit is rejected because the arcs disagree, the caller cannot tell a near miss from a gross mistake, and a successful fit hides how close its worst arc came to the tolerance. The result should report that largest single-arc error in degrees.

The last check of the fit already has the figure a user needs. The loop keeps `worst`, the largest absolute error of any arc in degrees, and the fit is refused when that exceeds `angularToleranceDegrees`. The number is then dropped. A refusal goes through `Failure`, which carries a fixed message and an infinite RMS, and a success returns only `rms`, which averages one poor arc away among good ones.

Take a tolerance of 3 and arc errors of 1, -1 and 3.2 degrees. Today the answer is Inconsistent with nothing to show that one arc missed by just 0.2 beyond the limit; an error of 25 degrees yields the very same result. With the new property the first case reports 3.2 and the second 25. On the success side, errors of 0.1, 0.1, 0.1 and 2.9 give an RMS of about 1.45, which looks comfortable, while `WorstErrorDegrees` says 2.9 and shows that the fit barely passed.

I put the value in an init-only property on the result record rather than in a fifth positional parameter, so existing construction and deconstruction of the record keep compiling. Writing the number into the message would force callers to parse text, and returning the real RMS on a refusal would alter a value they already receive. Status, parameters, RMS and messages therefore stay as they are. The property does join the record's generated equality and its printed form, which seems acceptable for a result type.

The default is positive infinity, matching the RMS of a failure, so refusals that happen before any arc is compared do not pretend to a perfect zero. A NaN error makes `worst` NaN too, and I map any non-finite value to infinity so callers have one marker to test. Tests should pin a refusal just past the tolerance with a finite worst error and still infinite RMS, a success whose worst error is at least its RMS and within the tolerance, and an early refusal that reports infinity.

@@ -46,6 +46,13 @@
     string Message)
 {
     public bool Succeeded => Status == CalibrationRadialArcFitStatus.Success && Corrected != null;
+
+    /// <summary>
+    /// Largest absolute error of any single arc against the fitted radii, in degrees. It is also
+    /// set when the fit is rejected because an arc misses by more than the tolerance, and is
+    /// infinite when the fit stopped before the arcs could be compared.
+    /// </summary>
+    public double WorstErrorDegrees { get; init; } = double.PositiveInfinity;
 }
 
 public static class CalibrationRadialArcFitter
@@ -191,13 +198,18 @@
             sumSquared += error * error; worst = Math.Max(worst, Math.Abs(error));
         }
         double rms = Math.Sqrt(sumSquared / data.Count);
+        // A NaN error is reported as infinity, so callers have a single "no usable value" marker.
+        double reportedWorst = double.IsFinite(worst) ? worst : double.PositiveInfinity;
         // The fit fails if any single arc misses by more than the tolerance, even when the RMS is
-        // small.
+        // small. The worst error goes along so that a near miss can be told from a gross one.
         if (!double.IsFinite(rms) || worst > angularToleranceDegrees)
-            return Failure(CalibrationRadialArcFitStatus.Inconsistent, "各段短弧不一致，请重新核对完整轮廓和弯曲方向。");
+            return Failure(CalibrationRadialArcFitStatus.Inconsistent, "各段短弧不一致，请重新核对完整轮廓和弯曲方向。") with { WorstErrorDegrees = reportedWorst };
         // Only the two radii change in the returned parameters, and the message is empty on
         // success.
-        return new CalibrationRadialArcFitResult(CalibrationRadialArcFitStatus.Success, target.Parameters with { InnerRadiusMm = inner, OuterRadiusMm = outer }, rms, "");
+        return new CalibrationRadialArcFitResult(CalibrationRadialArcFitStatus.Success, target.Parameters with { InnerRadiusMm = inner, OuterRadiusMm = outer }, rms, "")
+        {
+            WorstErrorDegrees = reportedWorst,
+        };
     }
     /// <summary>
     /// Null parameters and infinite RMS keep Succeeded false.
